A Splice run can be judged by the wrong log. The check after a run reads SPLICE.MLG from the workspace, but nothing clears the copy an earlier run left there. If Splice stops before writing its log, the old one is taken as the result, so old errors come back or a failed run looks clean.

Only a log written by the current run should count. If the old log cannot be removed, the run should still start. If that log is then still untouched afterwards, the check should fail with an IOException saying so.

CheckExecutionLog hands LogFileHelper.ReportErrors the path of SPLICE.MLG in Workspace and asks nothing about where that file came from. PrepareCmdInputFile copies the local command input file if UseLocalCmdInputFile is set, then calls CopyDefaultInpFileToWorkspace, and that is all it does itself. So if a workspace is used twice, the log of the first run is still there when the second begins, unless something outside these methods removes it, which I think is unlikely but should be checked.

That does no harm as long as Splice gets far enough to replace its log. It goes wrong when the program stops early, for instance because it never starts properly or dies before opening the file. Then the file on disk describes an earlier run, and the check cannot tell. The outcome is wrong in both directions: errors already corrected are reported again, or a clean old log hides the fact that the new run did nothing.

Take a workspace C:\work whose SPLICE.MLG was written at 09:00:00 UTC by a run that had errors. The user corrects the input and runs again, and Splice stops before writing. At present ReportErrors gets C:\work\SPLICE.MLG and reads the 09:00:00 content. With the fix, preparation deletes that file, so ReportErrors gets the same path with no file behind it, exactly what it gets today after such a failure in a fresh workspace. I don't want to invent a second treatment for a missing log here; whatever ReportErrors does with one stays its decision.

The obvious place to clear the log is PrepareCmdInputFile, since by its name it runs before the program does, and it already works on the workspace. I put the removal last, after the input files are copied. If copying throws, no run takes place, and the user keeps the previous log, which is still the true record of the last run that happened.

I considered leaving the file alone and only comparing write times in every case. That avoids deleting anything, but it forces the check to decide for itself what an unchanged log means even in the ordinary case, and it would give a reused workspace a different outcome from a fresh one. It also does not help if Splice appends to an existing log, which I don't know. Deleting first makes the ordinary rerun look like a first run, which is the simplest state to reason about.

Deletion can fail, though. The log may be open in a viewer that does not allow deletion, which gives an IOException, or it may be read-only, which on Windows gives an UnauthorizedAccessException. Letting either escape would stop runs that start today, and some of those could succeed, because a viewer can block deletion and still permit writing. So I catch just these two and let the run go on. Any other exception is unexpected and should surface.

After a failed deletion the old file is still present, so that is the one case where the write time is needed. I read it before trying to delete and keep it in _leftoverLogWriteTime only when the deletion fails. CheckExecutionLog then compares it with the file's current write time. If they are equal, nobody has written the log since preparation, and reading it would bring back the very fault I am fixing.

With a read-only log from 09:00:00, the kept value is 09:00:00. If the file still says 09:00:00 after the run, the check throws an IOException naming the path, where today it would read the old content. If a viewer merely blocked deletion and Splice wrote the log at 09:05:00, the values differ and ReportErrors gets the file as it does now. Passing over the untouched log silently would be worse than today, because a run that logged nothing would then look successful. An IOException fits, since the trouble is a file that could be neither removed nor rewritten.

The kept time must not leak from one run into the next on the same activity object, so the removal resets it to null before anything else, including before the early return when there is no log. The early return also covers a workspace with no earlier log, where nothing changes. If the log vanishes between preparation and the check, the write time of a missing file comes back as a fixed date in 1601, which does not match the kept one, and ReportErrors handles the missing file as before.

This relies on preparation and check running on the same activity object, in that order. That is probably so, given that both are overrides on it, but it should be confirmed, because IsRunAsBackground returns true. If the object were different, the field would be null and a log that could not be deleted would be read as it is today, while the ordinary deletion would still work. Two Splice runs sharing one workspace at the same time already compete for one log name; I am not trying to solve that.

The path is now needed in both methods, so it gets one private property, and the file name becomes a constant beside SpliceInpFileName. That way the file that is cleared and the file that is read cannot drift apart. The comment at the top of the file says only that preparation stages the input files, so it has to mention the clearing as well.

Tests should pin four cases. An existing log is gone after preparation. A workspace without a log prepares without complaint. A read-only log does not stop preparation, and the check then throws an IOException if the file is untouched. The same log with a later write time goes to ReportErrors as usual. A further case worth having is a second preparation after a failed deletion, once the file can be deleted: the kept time must be null again, so that a fresh log is accepted.

@@ -1,9 +1,11 @@
 /*
  * Defines the Belvara activity that runs the Splice application, supplying its command input file
  * name and filter, the file patterns it takes in and produces, and its command-line arguments.
- * PrepareCmdInputFile stages the command input files in the workspace, and CheckExecutionLog reads
- * SPLICE.MLG from that same workspace.
+ * PrepareCmdInputFile stages the command input files in the workspace and clears away the
+ * SPLICE.MLG an earlier run left there, and CheckExecutionLog reads the SPLICE.MLG that the
+ * current run writes to that same workspace.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
     public class SpliceActivity : BelvaraActivity
     {
+        /// <summary>
+        /// Last write time (UTC) of an earlier run's log that could not be deleted before the
+        /// current run; null when there is no such log.
+        /// </summary>
+        private DateTime? _leftoverLogWriteTime;
+
         /// <summary>
         /// Runs once, before the type is first used, so both metadata overrides apply to every
         /// SpliceActivity.
@@ -99,16 +107,67 @@
                 CopyCmdInputFileToWorkspace();
             // Runs whether or not the local file was copied first.
             CopyDefaultInpFileToWorkspace();
+            // Comes last, so a failed copy leaves the log of the previous run in place.
+            RemovePreviousSpliceLog();
         }
 
+        /// <summary>
+        /// Reports the errors in the log of the current run. A log that is only left over from an
+        /// earlier run says nothing about this one, so it is refused instead of being read.
+        /// </summary>
         protected override void CheckExecutionLog()
         {
-            LogFileHelper.ReportErrors(Path.Combine(Workspace, "SPLICE.MLG"));
+            if (IsLeftoverSpliceLog())
+                throw new IOException(string.Format(LeftoverLogMessage, SpliceLogPath));
+
+            LogFileHelper.ReportErrors(SpliceLogPath);
         }
 
         protected internal override bool IsRunAsBackground()
         {
             return true;
+        }
+
+        private string SpliceLogPath
+        {
+            get { return Path.Combine(Workspace, SpliceLogFileName); }
+        }
+
+        /// <summary>
+        /// Deletes the log of an earlier run. If that is not possible the run still goes ahead,
+        /// and the log's write time is kept so that CheckExecutionLog can recognise it.
+        /// </summary>
+        private void RemovePreviousSpliceLog()
+        {
+            _leftoverLogWriteTime = null;
+
+            if (!File.Exists(SpliceLogPath))
+                return;
+
+            var writeTime = File.GetLastWriteTimeUtc(SpliceLogPath);
+            try
+            {
+                File.Delete(SpliceLogPath);
+            }
+            catch (IOException)
+            {
+                // Open in another program, which may still let Splice write to it.
+                _leftoverLogWriteTime = writeTime;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only, or deletion is not permitted.
+                _leftoverLogWriteTime = writeTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the log that could not be deleted has not been written since.
+        /// </summary>
+        private bool IsLeftoverSpliceLog()
+        {
+            return _leftoverLogWriteTime.HasValue
+                && File.GetLastWriteTimeUtc(SpliceLogPath) == _leftoverLogWriteTime.Value;
         }
 
         protected override string GetCommandLineArgs(bool usePredefined = false)
@@ -121,5 +180,9 @@
         }
 
         private const string SpliceInpFileName = "Splice.inp";
+        private const string SpliceLogFileName = "SPLICE.MLG";
+        private const string LeftoverLogMessage =
+            "The execution log '{0}' was not written by this run. " +
+            "It is left over from an earlier run and could not be removed.";
     }
 }
